The round tests only look at the clock at round numbers: the start of prep, the start of shooting, the 30-second mark, and whole turns. The off-by-one seconds are never checked. Nobody checks that prep shows its last second before shooting starts, or that the display stays lime at 31 seconds. Nobody checks that a turn or an end holds on its final second. The stop button on the last turn, where it reads STOP END, is also untested. Please cover these edge seconds and the last-turn stop, so that a boundary slip in the round clock fails a test.

The round tests drive the clock through `TickRound`, one simulated second per call. They then read the LED text, its colour and the last buzzer request. The full-end test jumps in large steps: `Tick(10)`, `Tick(60)`, `Tick(30)`, `Tick(100)`. Each assertion lands on a second where the state has just changed. That shows the transitions happen, but not that they happen on the right tick. Suppose a `<` became `<=` in the prep countdown or in the yellow threshold. Most such slips would move a transition by one second, and the current assertions could still pass, because they never look at the second just before a change.

The existing numbers already fix what the boundary seconds must show. Start shows "010" in red. After ten ticks the display shows "090" in lime. Each tick removes one second, so after nine ticks the display must read "001", still red, and the last buzz is still "twice". The tenth tick goes straight to "090" with "once", so "000" is never displayed during prep. I want a test that stops at tick nine and then takes the single tick across.

The yellow threshold works the same way. The file's header says shooting turns yellow with 30 seconds left, and the full-end test sees "030" in yellow after 70 ticks. One tick earlier, after 69 ticks (10 of prep and 59 of shooting), the display reads "031" and has to be lime. Checking 69 and then 70 ticks pins the threshold to exactly 30 on both sides.

Turn and end changes have the same gap. After `Tick(10)` and `Tick(60)`, the full-end test's `Tick(30)` lands on turn 2's "010", so the turn changes on tick 100. On tick 99, turn 1 should still show "001" and the turn label should still read "1". Turn 2 then takes another 100 ticks. After 99 of them the display shows "001", the end label is still "1", the turn label is "2", and `timerRound` is still enabled. The next tick gives "thrice", end "2" and a stopped timer, as the full-end test already asserts after its `Tick(100)`. For the buzzer at that second I assert only that it is not "thrice" yet. I do not claim which buzz turn 2's shooting used.

The stop button is the other edge. `Stop_turn_ends_only_a_shooting_step` checks that stop does nothing during turn 1's prep and that stopping turn 1's shooting moves to turn 2. It also checks that the button then reads "STOP END". What that label promises is never exercised. Stopping during the last turn's shooting should close the end the same way running out does: "thrice", end "2", turn "1", timer off. Turn 2's prep should ignore the button just as turn 1's prep does. I put both into one test: stop turn 1 after 12 ticks, press stop again at once during turn 2's prep and expect "2" and "010" unchanged, then tick 15 into turn 2's shooting and press stop.

I considered folding the boundary checks into the existing full-end test, by splitting `Tick(10)` into `Tick(9)` plus `TickRound()`. That would make the one long test harder to read, and one failure would hide the checks after it. Separate facts, each named for the boundary it pins, fail independently and say what broke. I also considered a `[Theory]` over tick counts. The expected text, colour and buzz differ too much between cases for a table to stay readable. So I keep plain facts in the file's style, using `Tick`, `TickRound`, `LedText`, `LedColor`, `LastBuzz`, `Find<Label>` and `Field<Timer>` as the other tests do.

No existing check is loosened or removed. The new tests go between the existing ones in a sensible order: the prep and yellow boundaries after the full-end test, the turn and end boundary after the pause test, and the last-turn stop after the first stop test. The header comment lists what the file tests, so it needs one more sentence about boundary seconds and the last-turn stop to stay accurate.

Here is an example with the new checks. After `StartPractice()` and `Tick(69)`, the display shows "031" and `ForeColor` is `Color.Lime`. One more `TickRound()` gives "030" and `Color.Yellow`. If the threshold were off by one toward 31, the first assertion would fail. If it were off toward 29, the second would fail. Today only the 30-second mark is examined, so a slip toward 31 would go unnoticed.

A second example covers the last turn. After `Tick(12)` and a stop, turn 2's prep shows "010". After `Tick(15)`, the clock is five seconds into turn 2's shooting. A stop there should leave "thrice" as the last buzz, "2" in `labelEndValue`, "1" in `labelTurnValue`, and `timerRound.Enabled` false. Today no test presses stop while the button reads "STOP END", so an end-closing path that forgot to advance the end label would pass every current test.

One assumption needs checking when these run: that stop on the last turn really produces the three-buzz end closure, as its "STOP END" label implies. If it differs, the test exposes a mismatch between the label and the behaviour, which is worth knowing either way.

@@ -3,7 +3,9 @@
  * simulated second, and the tests check the LED countdown text, its colour and the recorded buzzer
  * calls. StartPractice selects the Practice phase and presses start. Each turn then runs a
  * 10-second red prep and a 90-second shooting step, which turns yellow with 30 seconds left. The
- * tests also check pause, stop, emergency stop, EF and start gating.
+ * tests also check pause, stop, emergency stop, EF and start gating, the boundary seconds where
+ * prep gives way to shooting, the display turns yellow and a turn or end closes, and the stop
+ * button on the last turn of an end.
  */
 using System;
 using System.Drawing;
@@ -75,6 +77,36 @@
         }
 
         [Fact]
+        public void Prep_shows_its_last_second_before_shooting_starts()
+        {
+            StartPractice();
+            // After 9 ticks one second of prep is left, still red and with no new buzz.
+            Tick(9);
+            Assert.Equal("001", LedText("labelMasaUtama1"));
+            Assert.Equal(Color.Red, LedColor);
+            Assert.Equal("twice", LastBuzz);
+
+            // The tenth tick goes straight to 090 in lime, so 000 is never shown.
+            TickRound();
+            Assert.Equal("090", LedText("labelMasaUtama1"));
+            Assert.Equal(Color.Lime, LedColor);
+            Assert.Equal("once", LastBuzz);
+        }
+
+        [Fact]
+        public void Shooting_turns_yellow_exactly_when_30_seconds_remain()
+        {
+            StartPractice();
+            // 69 ticks are 10 of prep plus 59 of shooting, leaving 31 seconds still in lime.
+            Tick(69);
+            Assert.Equal("031", LedText("labelMasaUtama1"));
+            Assert.Equal(Color.Lime, LedColor);
+            TickRound();
+            Assert.Equal("030", LedText("labelMasaUtama1"));
+            Assert.Equal(Color.Yellow, LedColor);
+        }
+
+        [Fact]
         public void Pause_stops_the_clock_and_start_resumes_at_the_same_second()
         {
             StartPractice();
@@ -93,6 +125,31 @@
         }
 
         [Fact]
+        public void The_last_second_of_a_turn_and_of_an_end_keeps_the_sequence_in_place()
+        {
+            StartPractice();
+            // 99 ticks leave one second of turn 1. The turn only changes on the next tick.
+            Tick(99);
+            Assert.Equal("001", LedText("labelMasaUtama1"));
+            Assert.Equal("1", Find<Label>(Panel, "labelTurnValue").Text);
+            TickRound();
+            Assert.Equal("010", LedText("labelMasaUtama1"));
+            Assert.Equal("2", Find<Label>(Panel, "labelTurnValue").Text);
+
+            // 99 more ticks leave one second of turn 2. The end is still open and the timer runs.
+            Tick(99);
+            Assert.Equal("001", LedText("labelMasaUtama1"));
+            Assert.Equal("1", Find<Label>(Panel, "labelEndValue").Text);
+            Assert.Equal("2", Find<Label>(Panel, "labelTurnValue").Text);
+            Assert.NotEqual("thrice", LastBuzz);
+            Assert.True(Field<Timer>(Panel, "timerRound").Enabled);
+            TickRound();
+            Assert.Equal("thrice", LastBuzz);
+            Assert.Equal("2", Find<Label>(Panel, "labelEndValue").Text);
+            Assert.False(Field<Timer>(Panel, "timerRound").Enabled);
+        }
+
+        [Fact]
         public void Stop_turn_ends_only_a_shooting_step()
         {
             StartPractice();
@@ -108,6 +165,27 @@
             Assert.Equal("2", Find<Label>(Panel, "labelTurnValue").Text);
             Assert.Equal("010", LedText("labelMasaUtama1"));
             Assert.Equal("STOP END", Find<Button>(Panel, "buttonStopEarly").Text);
+        }
+
+        [Fact]
+        public void Stop_end_during_the_last_turn_closes_the_end()
+        {
+            StartPractice();
+            Tick(12);
+            Click(Panel, "buttonStopEarly");
+            // Turn 2's prep ignores the stop button just as turn 1's prep does.
+            Click(Panel, "buttonStopEarly");
+            Assert.Equal("2", Find<Label>(Panel, "labelTurnValue").Text);
+            Assert.Equal("010", LedText("labelMasaUtama1"));
+
+            // 15 ticks put turn 2 five seconds into shooting, so stop closes the end as running
+            // out would: three buzzes, end 2, turn 1 and the timer halted.
+            Tick(15);
+            Click(Panel, "buttonStopEarly");
+            Assert.Equal("thrice", LastBuzz);
+            Assert.Equal("2", Find<Label>(Panel, "labelEndValue").Text);
+            Assert.Equal("1", Find<Label>(Panel, "labelTurnValue").Text);
+            Assert.False(Field<Timer>(Panel, "timerRound").Enabled);
         }
 
         [Fact]
